In Yunnan construction-project mode a child item is totalled under its parent's category. When the parent has no category, the child's amount disappears from the category totals even though the child has a category of its own. The child is also filed under an empty category in the overall figures and in every period's figures. Such an item should be totalled under its own category, both overall and per period, so no money is silently lost. Items whose parent has a category keep their present grouping, and items without a category of their own stay unrecorded.

The weakness sits where a priced item is filed under a category. The local `xmlb` starts as `a.ShortGCLB`. In Yunnan construction-project mode, when the item has a parent, it is overwritten with `a.ParentXm.ShortGCLB`. That overwrite happens whatever the parent holds, and the present comment even admits that the parent's category may be empty while the item's is not.

Once `xmlb` is empty, two things go wrong together. The two `PushCurIDentInfo` calls run regardless, so an empty identity goes on the stack, followed by one that ends in a bare underscore. The `AddCalcedItem` call is wrapped in a check for a non-empty `xmlb`, so it is skipped and `a.HJ` never reaches the category totals. Nothing signals this, and the sum is simply smaller than it should be.

The same pattern repeats for the period stacks. The loops over `newInfoItems` and `oldInfoItems` each push the same two identities and guard the entry with the same check, so the `GetSbHj(i)` and `GetSdHj(i)` amounts are lost in the same way. Correcting only the overall stack would leave the period figures disagreeing with it, so the three places have to move together.

Take an `Fbfx` item whose own category is "X", whose `HJ` is 100 and whose parent has an empty category. Under the present lines the overall stack receives the identity "" and then "FbfxConstTjje_", and no entry for the 100. Under the new lines it receives "X" and then "FbfxConstTjje_X", and an entry of 100 whose key is "X" followed by `pubConsts.First_Seporator` and `lb`. Each period stack gets the same two identities and its own period amount.

Now take the same item under a parent whose category is "Y". Today the identities are "Y" and "FbfxConstTjje_Y", and the 100 is entered under "Y". The new lines give exactly that, because the parent's category still wins whenever there is one. This is the ordinary case in this mode, and it must not shift, since documents already priced this way depend on the grouping.

The smallest remedy would be to let the child's own category stand when the parent's is empty, inside the existing `if`, and leave the rest alone. That does mend the result, but it leaves three checks on `xmlb` that can no longer fail, each suggesting that an uncategorised item may still arrive there. I prefer to settle the category once, in `GetPrjGroupLb`, and let the recording rely on it.

The recording itself goes into `AddPrjGroupHj`, which pushes both identities and then adds the amount. The fault comes from those steps being separable: the identities could be pushed while the amount was withheld. Keeping them in one method, used for the overall stack and for both kinds of period stack, means the identity and the money always travel together. It also replaces three copies of the same lines, which would otherwise each have to be kept in step by hand.

I considered skipping the item altogether when the parent has no category, so that at least no empty identity is pushed. That would tidy the stack, but the amount would still be missing, and the amount is what matters to someone reading the totals. The child has a perfectly good category, so there is no reason to discard it. Climbing further up the tree to look for a categorised ancestor is another option, but nothing in these lines groups by anything beyond the direct parent, and inventing such a rule would be a guess about the pricing scheme.

The opposite gap deserves a decision as well: a child with no category under a parent that has one. In the Yunnan branch `addqt` is set only when `a.ShortGCLB` is non-empty, so such a child is not recorded today. I leave that as it is. A blank on the item itself may well be deliberate, and the parent may be totalled in its own right, so counting the child too could add the same money twice. I put a short comment in that branch so the asymmetry reads as a choice and not as an oversight.

That gate is also what makes the dropped checks safe. The block is reached only with a category on the item, and `GetPrjGroupLb` returns either a non-empty parent category or the item's own. So `xmlb` cannot be empty by the time `AddPrjGroupHj` receives it. I note this beside the assignment, because the reason is not obvious to someone who reads only the call.

For every item that already had a usable category the calls keep their arguments and their relative order: first the plain category, then the `zcdesjg` one, then the entry with 987 as its last argument. One small shift is that `GetSbHj(i)` and `GetSdHj(i)` are now evaluated just before the pushes instead of after them. They read the item's own periods and not the stack, so this is probably without effect, though it is worth confirming that neither of them looks at the current identity.

The null checks on the two period lists stay where they are, and the position counter still advances once per stack, so each stack keeps its own period. Neither new method is meant for use outside the class, and both are private by default, as instance methods. Callers build `ProjectCalctorForYg` from a `PrjectRule` and an `HlTotalRuleTable`, and nothing about that changes. The opening comment of the file gains a sentence on which category an item is recorded under, since that rule now has two halves.

What a user will notice is limited to Yunnan construction projects that contain categorised children under uncategorised parents. Their category totals rise by the amounts that were missing, and the empty identity no longer turns up for those items. If any report has been reading the bare "FbfxConstTjje_" identity, it would stop finding these items there. I think that is unlikely, because no category entry was ever added alongside it, but a search for uses of that prefix is a sensible check.

A test should pin down four cases in this mode: parent with a category, parent without one, no parent at all, and a child without its own category under a categorised parent. The first and third should give the same identities and entries as now, the second should give the child's category with its full amount, and the last should record nothing. The second case should be asserted on the overall stack and on at least two period stacks of each kind with different amounts, so that a mix-up of `GetSbHj` and `GetSdHj` or of positions would show. One further case outside this mode, with an uncategorised parent, should confirm that the item's own category is used there as before.

@@ -4,7 +4,9 @@
  * first rebuilds a companion `HLItem` from `GetYjTotalHj`. It then runs `Clac` and
  * `ProcessPrjSqlAndHsxs`, builds a fee table with `ToCalcedZhDjCx`, evaluates it through `CalcFy`,
  * and sets the item's `DJ` before `UpdateJe`. Province and mode settings in `AppSetting` select
- * extra steps and the entries pushed into the stacks. The shared fields `KeepConstInfo`,
+ * extra steps and the entries pushed into the stacks. An item is recorded under its own
+ * category, or, in Yunnan construction-project mode, under its parent's when the parent has one.
+ * The shared fields `KeepConstInfo`,
  * `KeepInfo` and `m_prjRule` steer table building, snapshotting and the `SQ`/`KZJ` totals, and the
  * fee table is returned.
  */
@@ -273,6 +275,8 @@
             }
             else if (AppSetting.IsYunNanSheng())
             {
+                // An item without a category of its own is not recorded, even when its parent has
+                // one; only the reverse case falls back (see `GetPrjGroupLb`).
                 if (!string.IsNullOrEmpty(a.ShortGCLB)) { addqt = true; }
             }
 
@@ -305,35 +309,19 @@
                         zcdesjg = "QtConstTjje";
                         break;
                 }
-                string xmlb = a.ShortGCLB;
-                if (AppSetting.IsYunNanSheng() && AppSetting.MajorVersionTag == ProjectCalcVersionTypeHelper.ProjectCalcVersionType.云南省建设项目 && a.ParentXm != null)//云南省
-                {
-                    // In Yunnan construction-project mode, a child item is grouped under its
-                    // parent's category, which may be empty even though `a.ShortGCLB` is not.
-                    xmlb = a.ParentXm.ShortGCLB;
-                }
-                // Two identities are pushed; for example, `Fbfx` with category "X" pushes "X" and
-                // then "FbfxConstTjje_X".
-                c.PushCurIDentInfo(xmlb, xmType);
-                c.PushCurIDentInfo(zcdesjg + "_" + xmlb, xmType);
-                if (!string.IsNullOrEmpty(xmlb))
-                {
-                    c.AddCalcedItem(xmlb + pubConsts.First_Seporator + lb, xmlb + lbadd, a.HJ, 987);
-                }
+                // This block is only reached when the item has a category of its own, so `xmlb` is
+                // never empty here.
+                string xmlb = GetPrjGroupLb(a);
+                AddPrjGroupHj(c, xmlb, xmType, lb, lbadd, zcdesjg, a.HJ);
                 if (newInfoItems != null)
                 {
                     int i = 0;
                     foreach (CalcInfoStack cs in newInfoItems)
                     {
-                        cs.PushCurIDentInfo(xmlb, xmType);
-                        cs.PushCurIDentInfo(zcdesjg + "_" + xmlb, xmType);
-                        if (!string.IsNullOrEmpty(xmlb))
-                        {
-                            // The per-period value comes from `GetSbHj(i)` for new stacks and from
-                            // `GetSdHj(i)` for old ones, where `i` is the stack's position in its
-                            // list.
-                            cs.AddCalcedItem(xmlb + pubConsts.First_Seporator + lb, xmlb + lbadd, a.YG.Periods.GetSbHj(i), 987);
-                        }
+                        // The per-period value comes from `GetSbHj(i)` for new stacks and from
+                        // `GetSdHj(i)` for old ones, where `i` is the stack's position in its
+                        // list.
+                        AddPrjGroupHj(cs, xmlb, xmType, lb, lbadd, zcdesjg, a.YG.Periods.GetSbHj(i));
                         i++;
                     }
                 }
@@ -342,12 +330,7 @@
                     int i = 0;
                     foreach (CalcInfoStack cs in oldInfoItems)
                     {
-                        cs.PushCurIDentInfo(xmlb, xmType);
-                        cs.PushCurIDentInfo(zcdesjg + "_" + xmlb, xmType);
-                        if (!string.IsNullOrEmpty(xmlb))
-                        {
-                            cs.AddCalcedItem(xmlb + pubConsts.First_Seporator + lb, xmlb + lbadd, a.YG.Periods.GetSdHj(i), 987);
-                        }
+                        AddPrjGroupHj(cs, xmlb, xmType, lb, lbadd, zcdesjg, a.YG.Periods.GetSdHj(i));
                         i++;
                     }
                 }
@@ -380,5 +363,45 @@
 
             return djBhst;
         }
+
+        /// <summary>
+        /// 取项目归集汇总时使用的类别。
+        /// </summary>
+        /// <param name="a"></param>
+        /// <returns></returns>
+        string GetPrjGroupLb(XmItem a)
+        {
+            if (AppSetting.IsYunNanSheng() && AppSetting.MajorVersionTag == ProjectCalcVersionTypeHelper.ProjectCalcVersionType.云南省建设项目 && a.ParentXm != null)//云南省
+            {
+                // In Yunnan construction-project mode, a child item is grouped under its parent's
+                // category. A parent without a category cannot group anything, so the item then
+                // keeps its own; otherwise its amount would be missing from the totals.
+                if (!string.IsNullOrEmpty(a.ParentXm.ShortGCLB))
+                {
+                    return a.ParentXm.ShortGCLB;
+                }
+            }
+            return a.ShortGCLB;
+        }
+
+        /// <summary>
+        /// 将项目合价按类别归集到指定的计算堆栈。
+        /// </summary>
+        /// <param name="cs"></param>
+        /// <param name="xmlb">归集类别，不能为空</param>
+        /// <param name="xmType"></param>
+        /// <param name="lb"></param>
+        /// <param name="lbadd"></param>
+        /// <param name="zcdesjg"></param>
+        /// <param name="hj"></param>
+        void AddPrjGroupHj(CalcInfoStack cs, string xmlb, InfosGroupType xmType, string lb, string lbadd, string zcdesjg, double hj)
+        {
+            // Two identities are pushed; for example, `Fbfx` with category "X" pushes "X" and
+            // then "FbfxConstTjje_X". The amount always follows them, so an identity is never
+            // left on a stack without its entry.
+            cs.PushCurIDentInfo(xmlb, xmType);
+            cs.PushCurIDentInfo(zcdesjg + "_" + xmlb, xmType);
+            cs.AddCalcedItem(xmlb + pubConsts.First_Seporator + lb, xmlb + lbadd, hj, 987);
+        }
     }
 }
